When a server answers 503 or 429 with a Retry-After header, only the request that got the answer waits. Every other request through the same handler still goes straight to that server, adds to its load and uses up its own attempts. Once a server has asked for a pause, other requests to it, first sends and resends alike, should wait too, but never more than one minute at a time. This also applies when the answer goes back to the caller because its attempts are used up. Other servers must be unaffected, and the answered request must still wait its full delay.

The Retry-After handling today is private to one pass through the send loop. The delay is read from the response into a local variable, the response is disposed, and that request sleeps. Nothing about the pause is stored on the handler, so a second request entering the loop a moment later goes directly to the base send with no idea that the server has just asked for quiet.

That matters because 503 and 429 usually mean the server has too much to do. With twenty requests in flight, each has to collect its own refusal before it slows down, and each refusal costs one of the three resends that MaxRetryCount allows. The server gets extra traffic exactly when it asked for less, and requests may run out of attempts that a short shared wait would have saved.

The need, then, is a small memory on the handler: for each server, the time before which nothing should be sent. A request consults it just before every send and sleeps for whatever is left. A Retry-After answer writes to it. The existing ISleeper and ITimeService are enough for this, so the constructor keeps its signature and container resolution is not disturbed.

Take a request A that gets a 503 with a delay of 10 seconds at 12:00:00, and a request B to the same server that starts at 12:00:03. Under the present lines A sleeps 10 seconds and B is sent at 12:00:03, probably to be refused as well. With the new lines A still sleeps 10 seconds, while B finds a hold-off until 12:00:10, sleeps 7 seconds and only then makes its first send, with all its resends intact.

The key for the memory is scheme, host and port. A 429 can be meant for a single endpoint, so holding back the whole server is sometimes stricter than necessary, but the response does not say how far the limit reaches, and a brief wait is the cheaper mistake. I work the key out again from the request once the response is in, because the handler underneath may follow a redirect and update RequestUri; the pause should belong to the server that actually answered. A request without an absolute address falls back to a fixed key instead of failing in my code.

A shared pause has a danger that a private one lacks. If a server sends a delay of an hour or a day, obeying it for everyone would shut that server off for the whole handler, even if it recovers within seconds. I therefore cap the shared part at one minute through MaxSharedHoldOff. With a delay of 3600 seconds, A sleeps the full 3600 as it does now, while B, three seconds later, waits 57 seconds and is then sent. If the server still refuses, B's answer starts a fresh hold-off.

This is why I keep A's own sleep as a separate call with the uncapped value rather than letting A wait through the shared check. Folding the two together looks tidier, but it would either shorten A's wait to a minute or stretch everyone else's to an hour. It would also change the value handed to the sleeper, which now is exactly the delay taken from the header.

The last attempt needs care. At present the header is only read while retry is below MaxRetryCount, so a fourth refusal is returned without its delay being looked at. The server's wish is just as valid then, so I read the delay for any 503 or 429, record the hold-off, and only afterwards return the response if the attempts are used up. The caller receives the same response, undisposed, but if it sends again immediately, that new request now waits.

Two answers can overlap. If one asks for 30 seconds and another, just after, asks for 10, the later end time wins, since the shorter answer does not withdraw the longer one. The request that was told 10 seconds sleeps those 10, returns to the top of the loop, finds about 20 seconds left and waits those too. That is a change for resends, and it is intended: a resend adds as much load as a first send.

The waiting is a loop because the pause can be extended while a request sleeps. After each sleep the request removes the entry it waited for, but only if the stored time is no later than the one it saw, so a newer and longer pause survives. The removal also covers a timer that fires slightly early, and a test clock that stands still while a fake sleeper returns at once; without it the loop would never end in such a test. In theory a steady stream of fresh refusals could hold a request back repeatedly, but its cancellation token still ends the wait, provided the sleeper honours the token it is given, as it probably does.

Wall-clock time can also be set back while a pause is stored, which would make the remaining time look much too long. The remaining time is therefore limited to one minute when it is read as well, and after that sleep the entry disappears. An entry whose time has passed is dropped when the next request for that server looks at it, so the dictionary holds at most one small entry per server that has refused. The clock is only read when an entry exists or an answer carries a usable delay, so ordinary traffic pays for one lock and one lookup.

The scope of sharing is the handler instance. The factory resolves RetryHandler from a container, and whether that yields one instance or several depends on a registration I still have to check; separate instances do not share pauses. Static state would reach across them, but it would also mix handlers with different injected clocks and leak between tests, so I prefer the instance field. The dictionary is guarded by a lock that is never held across an await.

The shared wait sits outside the inner try, so a cancellation during it is not examined as a possible network error and cannot mark the connection lost. It does not touch the connectivity state at all, because nothing has been sent yet. For an answered request SetConnectionPresent still runs before the delay is considered, so the event keeps its place.

Tests should pin down B's 7 seconds, a request to another host passing without any sleep, the 57 seconds next to A's 3600, and the overlap of 30 and 10 seconds. A further case should let a request use up its attempts, check that the fourth response comes back intact, and then check that the next request waits. Finally, a cancelled waiter should never reach the inner handler, and a lone refused request with a fixed clock should sleep exactly once, for exactly the delay in the header.

@@ -4,9 +4,12 @@
  * lost and waits on a connection awaiter, built from the service passed to Initialize, before
  * resending; any response marks the connection present. Both kinds of retry share one counter, so
  * a request is sent at most four times. The TrackConnectionState request property, true by
- * default, can turn off these state updates.
+ * default, can turn off these state updates. A Retry-After answer also holds back the other
+ * requests to the same server for the time it asks for, or for MaxSharedHoldOff if that is
+ * shorter.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +37,12 @@
 		private readonly object _serverConnectivityDetectionServiceLocker = new object();
 
 		/// <summary>
+		/// For each server that sent a Retry-After answer, the time before which no request should
+		/// be sent to it. Locked on itself for every access.
+		/// </summary>
+		private readonly Dictionary<string, DateTimeOffset> _holdOffs = new Dictionary<string, DateTimeOffset>();
+
+		/// <summary>
 		/// Null until the first outcome is seen, so the first success logs set rather than
 		/// restored; events fire only when the value changes.
 		/// </summary>
@@ -43,6 +52,12 @@
 		/// How many times a request is sent again after a network error or a 503/429 answer with Retry-After.
 		/// </summary>
 		public const int MaxRetryCount = 3;
+
+		/// <summary>
+		/// The longest time one Retry-After answer holds back other requests to the same server.
+		/// The request that got the answer waits for the full time the server asked for.
+		/// </summary>
+		public static readonly TimeSpan MaxSharedHoldOff = TimeSpan.FromMinutes(1);
 
 		public RetryHandler(IConnectionAwaiterFactory connectionAwaiterFactory, ISleeper sleeper, ITimeService timeService, ILoggerFactory loggerFactory)
 		{
@@ -72,6 +87,9 @@
 			{
 				for (int retry = 0; ; retry++)
 				{
+					// Another request may have been told that this server wants a pause.
+					await WaitForHoldOffAsync(GetServerKey(request), cancellationToken);
+
 					HttpResponseMessage response;
 					try
 					{
@@ -96,16 +114,26 @@
 					if (trackConnectionState)
 						SetConnectionPresent();
 
-					bool mayRetryAfter = retry < MaxRetryCount && (response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.TooManyRequests);
-					TimeSpan? retryAfterDelay = mayRetryAfter ? GetRetryAfterDelay(response) : null;
-					// Any other status, a missing or unusable Retry-After header, or a used-up
-					// retry count returns the response unchanged.
+					bool mayAskForPause = response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.TooManyRequests;
+					TimeSpan? retryAfterDelay = mayAskForPause ? GetRetryAfterDelay(response) : null;
+					// Any other status, or a missing or unusable Retry-After header, returns the
+					// response unchanged.
 					if (retryAfterDelay == null)
+						return response;
+
+					// The key is taken again here because a redirect may have changed the address.
+					string answeringServerKey = GetServerKey(request);
+					DateTimeOffset holdOffUntil = StartHoldOff(answeringServerKey, retryAfterDelay.Value);
+
+					// A used-up retry count also returns the response unchanged, but the hold-off
+					// stays in place for other requests.
+					if (retry >= MaxRetryCount)
 						return response;
 
 					_logger.Info().WithMessage($"The server answered {(int)response.StatusCode}; sending the request again in {retryAfterDelay.Value}").Log();
 					response.Dispose();
 					await _sleeper.SleepAsync(retryAfterDelay.Value, cancellationToken);
+					EndHoldOff(answeringServerKey, holdOffUntil);
 				}
 			}
 			finally
@@ -145,6 +173,71 @@
 			return utcNow >= retryAfterDate ? TimeSpan.Zero : retryAfterDate - utcNow;
 		}
 
+		private static string GetServerKey(HttpRequestMessage request)
+		{
+			Uri uri = request.RequestUri;
+			return uri != null && uri.IsAbsoluteUri
+				? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+				: "(no server)";
+		}
+
+		private async Task WaitForHoldOffAsync(string serverKey, CancellationToken cancellationToken)
+		{
+			// Checked again after each sleep, since another answer may have extended the hold-off.
+			while (TryGetHoldOff(serverKey, out DateTimeOffset holdOffUntil, out TimeSpan remaining))
+			{
+				_logger.Info().WithMessage($"The server asked for a pause; holding the request back for {remaining}").Log();
+				await _sleeper.SleepAsync(remaining, cancellationToken);
+				EndHoldOff(serverKey, holdOffUntil);
+			}
+		}
+
+		private bool TryGetHoldOff(string serverKey, out DateTimeOffset holdOffUntil, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+			lock (_holdOffs)
+			{
+				if (!_holdOffs.TryGetValue(serverKey, out holdOffUntil))
+					return false;
+
+				DateTimeOffset utcNow = _timeService.UtcNow;
+				if (utcNow >= holdOffUntil)
+				{
+					_holdOffs.Remove(serverKey);
+					return false;
+				}
+
+				// More than the maximum can only remain if the clock was set back.
+				remaining = holdOffUntil - utcNow;
+				if (remaining > MaxSharedHoldOff)
+					remaining = MaxSharedHoldOff;
+				return true;
+			}
+		}
+
+		private DateTimeOffset StartHoldOff(string serverKey, TimeSpan delay)
+		{
+			DateTimeOffset utcNow = _timeService.UtcNow;
+			DateTimeOffset holdOffUntil = utcNow + (delay < MaxSharedHoldOff ? delay : MaxSharedHoldOff);
+			lock (_holdOffs)
+			{
+				// A shorter pause never cuts short a longer one that is already running.
+				if (!_holdOffs.TryGetValue(serverKey, out DateTimeOffset current) || holdOffUntil > current)
+					_holdOffs[serverKey] = holdOffUntil;
+			}
+			return holdOffUntil;
+		}
+
+		private void EndHoldOff(string serverKey, DateTimeOffset holdOffUntil)
+		{
+			lock (_holdOffs)
+			{
+				// A later time comes from another answer and has not been waited for yet.
+				if (_holdOffs.TryGetValue(serverKey, out DateTimeOffset current) && current <= holdOffUntil)
+					_holdOffs.Remove(serverKey);
+			}
+		}
+
 		private void SetConnectionLost(Exception ex)
 		{
 			if (_isConnected != false)
